Shortages can only be resolved one at a time through the inventory client, so a screen that wants to close several pending shortages with the same resolution has to write its own loop. Add a batch way to resolve shortages that existing client implementations do not have to implement.

In the shortages section the contract offers GetShortagesAsync(bool pendingOnly) and ResolveShortageAsync(Guid id, ResolveShortageRequest request). The resolve call handles exactly one id. The shortages page already loads the pending list with GetShortagesAsync(_pendingOnly), so resolving a selection with one shared request is a natural next step. Today every caller that wants that has to loop over ResolveShortageAsync itself and decide on ordering and cancellation on its own.

A plain new abstract member would break every class that implements this interface, and that includes the HTTP client, which lives elsewhere and probably has no batch endpoint behind it. A default interface method avoids this. Its body calls ResolveShortageAsync once per id, in the given order, and collects the returned ShortageDto values. Implementations stay source compatible and can override it later if the server gains a real batch call. The project already relies on DateOnly and file-scoped namespaces, so the runtime supports default interface members. I also add a sentence to the header comment, because it currently describes the interface as pure declarations.

The calls run one after another, so the first failure stops the loop. Shortages earlier in the list stay resolved, and the documentation says so. The method checks the token before each call and also passes it on, so cancelling mid-batch stops before the next id. An empty list makes no calls and returns an empty list. Duplicate ids are not filtered, so the same shortage is resolved twice, and callers should pass distinct ids. Tests should pin down the order of the calls, the order of the results, the empty case, and that an exception on the second id leaves no call made after it.

For ids [a, b] with request r, the caller today has to write two ResolveShortageAsync calls by hand. With the new member, one call performs ResolveShortageAsync(a, r) and then ResolveShortageAsync(b, r), and it returns a two-element list in that order. For an empty list it returns an empty list without touching the server.

@@ -5,7 +5,9 @@
  * lookups. Every member returns a Task and takes a CancellationToken that defaults to default.
  * Save methods pair a nullable Guid id with a request object. Several list methods declare
  * optional date range, search and take parameters after the token, so a caller that sets them
- * either passes the token positionally or uses named arguments.
+ * either passes the token positionally or uses named arguments. ResolveShortagesAsync carries a
+ * default body that resolves several shortages one at a time, so implementations only need to
+ * override it when a real batch call exists.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,21 @@
     // Faltantes.
     Task<IReadOnlyList<ShortageDto>> GetShortagesAsync(bool pendingOnly, CancellationToken ct = default);
     Task<ShortageDto> ResolveShortageAsync(Guid id, ResolveShortageRequest request, CancellationToken ct = default);
+    /// <summary>
+    /// Resolves several shortages with the same request, one ResolveShortageAsync call per id in
+    /// the given order, and returns the updated shortages in that order. The default body stops at
+    /// the first failure, so shortages earlier in the list stay resolved. Ids are not de-duplicated.
+    /// </summary>
+    async Task<IReadOnlyList<ShortageDto>> ResolveShortagesAsync(IReadOnlyList<Guid> ids, ResolveShortageRequest request, CancellationToken ct = default)
+    {
+        var resolved = new List<ShortageDto>(ids.Count);
+        foreach (var id in ids)
+        {
+            ct.ThrowIfCancellationRequested();
+            resolved.Add(await ResolveShortageAsync(id, request, ct).ConfigureAwait(false));
+        }
+        return resolved;
+    }
 
     // Reposición y políticas de existencias.
     Task<IReadOnlyList<ReorderSuggestionDto>> GetReorderSuggestionsAsync(Guid? warehouseId, bool onlyBelowMin, CancellationToken ct = default);
